Several friend-list tests read the UI straight after clicking a section tab: the followed list in the search-and-follow test, the followers list in the long-press delete test, and the PK invitation rows in the invitation test. These sections fill in after the tab opens, so the checks can fail spuriously. In the invitation test, the later check that the older invitation row disappears also passes if that row was never shown. The request-deletion test checks the node's new-message tip once, and answers the second confirmation without waiting for it. The tests should wait for what they read, and prove that a row which should disappear was there first.

Every path in these tests goes through `p.Find` on the live hierarchy, and `Shows` is true only for an object that exists and is active. A click on a section's `tabTitle` probably builds its list rows over later frames, not inside the click. That is how `Shows` on a row that is not yet built reads false. It explains why the rows the tests care about elsewhere are reached through `p.WaitFor` rather than read at once.

Three places break that habit. In the search-and-follow test, the click on `friendPnlParent/2/6/tabTitle` is followed at once by `Assert.True(Shows(...bob.User.UserId))`. In the long-press test, the click on `friendPnlParent/2/5/tabTitle` after the delete is followed at once by the same kind of assertion. The delete case is the more fragile of the two, because the row only belongs in the followers list once the server's answer to the delete has reached the client.

The PK invitation test is worse. It opens `messageListPnlParent/1/tabTitle` and then reads `row + "nickNameTxt"`, `gameNameTxt` and `gameDifficultTxt` with no wait. It then clicks `row + "btnCancel"` on a row that may not exist yet. A few lines on, it waits for `!Shows(p, older + "nickNameTxt")` together with an empty PK list in `FriendManager`. Nothing before that point ever showed the older row. If the older row was never built, that half of the condition is true from the first poll. The test then claims "the older row disappears too" without ever seeing it.

Take two cases in the current code. If the invitation rows appear one frame after the tab click, `p.Text(row + "nickNameTxt")` is read while the row is absent, so the `Assert.Equal("Bob", ...)` fails even though the feature works. If the client shows only the newer invitation and never the older one, the `!Shows(older...)` condition holds at once, so the test passes even though the list was wrong. With a wait for both rows first, the first case passes once the rows are built. The second case times out in that wait and fails, which is the right outcome.

The fix is to wait for the row before reading it or acting on it, using the same `p.WaitFor(() => Shows(...))` form the file already uses. I also assert the row's `nickNameTxt`, as the other list checks do. I considered a fixed `p.Wait` after each tab click instead. A fixed delay is only a guess at the frame count, and it proves nothing about the row's presence. A `WaitFor` that times out still fails the test, so no check becomes weaker. For the invitation rows I wait on `row` and `older` together and assert both nicks. That makes the later disappearance check mean something, and I reword its comment to say the row was seen above.

In the request-deletion test the row-removal wait is followed by `Assert.False(Shows(p, Node + "newMessageTip"))`. That tip probably follows the client's message bookkeeping, not the row itself. It can lag the row by a frame, so I make it a `WaitFor` on the tip being hidden. If the tip is already hidden, this returns as fast as the assertion did. If the tip never hides, the wait times out and the test still fails. The same block clicks `btnCancel` and then `ChooseTip/BtnSure` straight away. I add a wait for the `ChooseTip` with text id `601000016` between them. Without it, the sure button could be clicked while the tip is still closed, and the test would time out on the row wait for the wrong reason.

I leave alone the immediate `TipShows` check right after the first `btnCancel`. It sits outside this fix, and turning it into a wait would only move where a real failure shows. I also leave alone the server-state assertions under `lock (p.State)`. Most of them already follow a wait on a server reply or on a row vanishing, though the two that check the friend is kept follow a cancel click instead, and they read state that the server changes before it answers.

What the tests should pin down after this: the followed and followers lists each show the peer's row with the nick "Bob" once their tab is open. Both stored invitations appear in the PK message list before one is refused, and both are gone afterwards. The new-message tip hides once the last request is deleted. None of this changes the peers' protocol use, the seeded state or any expected value.

@@ -346,7 +346,10 @@
             // Once the follow succeeds, the row's button shows a different text.
             Assert.Equal(Say("601000039"), p.Text(row + "buttonTxt"));
             p.Click(Node + "friendPnlParent/2/6/tabTitle");
-            Assert.True(Shows(p, Node + "friendPnlParent/2/6/rtfListParent/" + bob.User.UserId));
+            // The section fills in after its tab is opened, so the row is waited for rather than
+            // read in the frame of the click.
+            p.WaitFor(() => Shows(p, Node + "friendPnlParent/2/6/rtfListParent/" + bob.User.UserId));
+            Assert.Equal("Bob", p.Text(Node + "friendPnlParent/2/6/rtfListParent/" + bob.User.UserId + "/nickNameTxt"));
             // On the followed side the relation arrives as FOLLOW_ME, followed by an ADDFRIEND
             // user message that the server also stores on that account.
             Assert.Equal(FriendlyType.FOLLOW_ME, bob.Wait(ProtoId.ADD_FRIEND_S2C).addFriend_S2C.friendlyInfo.friendlyType);
@@ -464,6 +467,9 @@
                 // agree.
                 lock (p.State) Assert.Single(me.Messages);
                 p.Click(carolRow + "btnCancel");
+                // The confirmation is waited for before it is answered, so the sure button is
+                // never clicked while the tip is still closed.
+                p.WaitFor(() => TipShows(p, "ChooseTip", Say("601000016")));
                 p.Click(Tips + "ChooseTip/BtnSure");
                 p.WaitFor(() => !Shows(p, carolRow + "nickNameTxt"));
                 lock (p.State)
@@ -472,8 +478,9 @@
                     // Deleting a request does not undo the follow: Carol still follows the player.
                     Assert.Equal(FriendlyType.FOLLOW_ME, p.State.RelationOf(me, carol.User));
                 }
-                // With no requests left, the new-message tip on the node hides.
-                Assert.False(Shows(p, Node + "newMessageTip"));
+                // With no requests left, the new-message tip on the node hides; it follows the
+                // client's message list rather than the row, so it is waited for as well.
+                p.WaitFor(() => !Shows(p, Node + "newMessageTip"));
             }
         }
     }
@@ -513,7 +520,10 @@
             p.Click(panel + "btnSure");
             p.WaitFor(() => !Shows(p, bobRow));
             p.Click(Node + "friendPnlParent/2/5/tabTitle");
-            Assert.True(Shows(p, Node + "friendPnlParent/2/5/rtfListParent/" + bob.User.UserId));
+            // The row joins the followers list only once the delete has been answered, and the
+            // section fills in after its tab opens, so it is waited for.
+            p.WaitFor(() => Shows(p, Node + "friendPnlParent/2/5/rtfListParent/" + bob.User.UserId));
+            Assert.Equal("Bob", p.Text(Node + "friendPnlParent/2/5/rtfListParent/" + bob.User.UserId + "/nickNameTxt"));
             // Deleting a friend only drops the player's own follow: the peer is told ME_FOLLOW,
             // the player is left with FOLLOW_ME, and the row moves to the followers list.
             Assert.Equal(FriendlyType.ME_FOLLOW, bob.Wait(ProtoId.DEL_FRIEND_S2C).delFriend_S2C.friendlyType);
@@ -593,7 +603,12 @@
                 row = Node + "messageListPnlParent/1/rtfListParent/" + me.Messages[1].messageId + "/";
                 older = Node + "messageListPnlParent/1/rtfListParent/" + me.Messages[0].messageId + "/";
             }
+            // Both rows are waited for before anything is read or refused: the list fills in after
+            // its tab opens, and the check below that the older row disappears only means
+            // something once that row has been seen.
+            p.WaitFor(() => Shows(p, row + "nickNameTxt") && Shows(p, older + "nickNameTxt"));
             Assert.Equal("Bob", p.Text(row + "nickNameTxt"));
+            Assert.Equal("Bob", p.Text(older + "nickNameTxt"));
             Assert.Equal(GameManager.Instance.GetGameName("5"), p.Text(row + "gameNameTxt"));
             Assert.Equal("c", p.Text(row + "gameDifficultTxt"));
             p.Click(row + "btnCancel");
@@ -601,7 +616,8 @@
             Assert.Equal("Amy", bob.Wait(ProtoId.USER_REFUSE_PK_S2C).userRefusePK_S2C.nickName);
             // The answer settles both invitations of that game and grade, and the client is told of each.
             lock (p.State) Assert.Empty(me.Messages);
-            // The older row disappears too, and the client's PK message list ends up empty.
+            // The older row, seen above, disappears too, and the client's PK message list ends up
+            // empty.
             p.WaitFor(() => !Shows(p, older + "nickNameTxt") && FriendManager.Instance.userMessages[UserMessageTypeEnum.PK].Count == 0);
             p.WaitFor(() => !Shows(p, Node + "newMessageTip"));
 
